The date test only uses one sale in the middle of March and one far outside it. Nothing shows that a sale on the first or last day of a #…# range is included, that the days just outside stay out, or that a leap day stored as day-first text is read correctly. These boundary dates are the ones daily and monthly reports depend on. A test should cover them.

The present date case inserts '05/03/2024' and '20/12/2023' into caja. It filters with fecha >= #03/01/2024# AND fecha <= #03/31/2024# and expects a single row dated 5 March. That proves the day-first text and the month-first literal agree for a date well inside the range. It says nothing about the edges. Because both comparisons include their bound, a sale on 1 March or 31 March must come back, and one on 29 February or 1 April must not. The current rows never touch those days, so a translation that made a bound exclusive, or kept a time part on the stored value, would still pass. The header comment also lists the date cases without mentioning bounds.

I want a separate test, not extra rows in the existing one, because that test already asserts on Single and on the top row of ORDER BY fecha DESC. Extra March rows would break or blur those checks. The new test inserts four sales: folio 1 on '29/02/2024', 2 on '01/03/2024', 3 on '31/03/2024' and 4 on '01/04/2024'. It runs the same range with ORDER BY fecha and expects exactly two rows, 1 March then 31 March. It also counts YEAR(fecha)=2024 AND MONTH(fecha)=2, which must be 1. That check only passes if the leap day was stored as 29 February 2024, not rejected or shifted.

Here are two example rows. If '01/03/2024' is correctly read day-first, it becomes 1 March and lands on the lower bound, so it is included. If it were misread month-first it would be 3 January, drop out, and the count would be 1 instead of 2. For '31/03/2024' the day is above 12, so it has only one reading. It is included only if <= is really inclusive and the value carries no time past midnight. '01/04/2024' read day-first is 1 April, past the upper bound, so it is excluded. Read month-first it would be 4 January, also excluded, so that row guards the upper edge without hiding a parsing error.

For edge cases, 29/02 has no month-first reading, since there is no month 29. So a wrong parse would probably fail the INSERT, and I assert that every INSERT returns true. The inserts reuse the same column list as the existing test, so no schema assumption is new. I avoid BETWEEN and other syntax the file does not already exercise. The test rests on what the program already relies on: #…# literals, comparisons on fecha, ORDER BY fecha, YEAR and MONTH.

The only other change is to the header comment. Its list of date cases now mentions the first and last day of a range and the leap day, so it keeps describing what the file checks. No existing assertion is loosened, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that SQL in Access syntax runs through function.inicia and function.ejecuta on a database
  * that Apoyo.NuevaBd rebuilds from the schema before each test. The cases cover #date# literals
- * against dates stored as dd/MM/yyyy text, YEAR and MONTH, ordering by date, DELETE *, IIF with
+ * against dates stored as dd/MM/yyyy text (including the first and last day of a range and a
+ * leap day), YEAR and MONTH, ordering by date, DELETE *, IIF with
  * True/False, a positional ? parameter, UPDATE over a TOP 1 subquery, and the warning plus debug
  * log written for a failing statement.
  */
@@ -41,6 +42,26 @@
             // The sort must be by date, not by text. As text '20/12/2023' sorts after '05/03/2024'
             // and A2 would come first; by date, A1 (2024) leads.
             Assert.Equal("A1", Apoyo.Valor("SELECT codigo FROM caja ORDER BY fecha DESC"));
+        }
+
+        [Fact]
+        public void RangoDeFechasIncluyeAmbosExtremos()
+        {
+            // 1 and 31 March sit on the bounds of the range and must be included; 29 February and
+            // 1 April, just outside, must stay out. Read month-first, '01/03/2024' would become
+            // 3 January and drop out of the range.
+            Assert.True(function.ejecuta("INSERT INTO caja (folio, codigo, cantidad, precio, fecha, caja, turno) VALUES (1, 'A1', 1, 1, '29/02/2024', '1', 1)"));
+            Assert.True(function.ejecuta("INSERT INTO caja (folio, codigo, cantidad, precio, fecha, caja, turno) VALUES (2, 'A2', 1, 1, '01/03/2024', '1', 1)"));
+            Assert.True(function.ejecuta("INSERT INTO caja (folio, codigo, cantidad, precio, fecha, caja, turno) VALUES (3, 'A3', 1, 1, '31/03/2024', '1', 1)"));
+            Assert.True(function.ejecuta("INSERT INTO caja (folio, codigo, cantidad, precio, fecha, caja, turno) VALUES (4, 'A4', 1, 1, '01/04/2024', '1', 1)"));
+
+            DataTable marzo = Apoyo.Sql("SELECT folio, fecha FROM caja WHERE fecha >= #03/01/2024# AND fecha <= #03/31/2024# ORDER BY fecha");
+            Assert.Equal(2, marzo.Rows.Count);
+            Assert.Equal(new DateTime(2024, 3, 1), (DateTime)marzo.Rows[0]["fecha"]);
+            Assert.Equal(new DateTime(2024, 3, 31), (DateTime)marzo.Rows[1]["fecha"]);
+
+            // The leap day must be stored as 29 February 2024, the only sale in that month.
+            Assert.Equal(1, Convert.ToInt32(Apoyo.Valor("SELECT COUNT(*) FROM caja WHERE YEAR(fecha)=2024 AND MONTH(fecha)=2")));
         }
 
         [Fact]
